Code that works with a data prototype can check the multiplicity of every property at once, or of one property through a method dedicated to it. When the property is only known at run time, for example because a user picked it or a rule names it, there is no direct way to ask: each caller must write its own mapping from property to method. Let callers check a single property chosen at run time, with the same result and message as the dedicated check, including both nested parts of the pointer target. Unknown choices must be rejected clearly. Existing checks must behave as before.

DataPrototype offers two ways to ask about multiplicities today. CheckAllMultiplicities takes no argument and gives back a sequence of RawMessage results for the whole prototype. Beside it stands one method per member, such as CheckAdditionalNativeTypeQualifierMultiplicity, which returns a bool and fills an out message. The first is all or nothing, and the second fixes the choice of member when the calling code is written.

What is missing is the case between them: one check, with the member held in a variable. A caller in that position has to write a long switch of its own or look the method up by reflection from a composed name. Both put knowledge of this class's checks into code that does not own them, and a reflection call with an out parameter is awkward as well as easy to break by a rename.

Filtering the output of CheckAllMultiplicities is no real substitute. It yields RawMessage values and no bool, and nothing in its signature ties a message to the member it concerns. A caller would have to recognise the message by its content, which is fragile, and would ask for every member just to learn about one.

So I want a selecting method on the class itself, CheckMultiplicityOf, which takes the member and has the same shape as the single checks: a bool result and an out RawMessage. Someone who already handles the answer of one dedicated check can then handle this one without any new convention.

For the selector I choose a public enum over a string. A string would accept every typo at compile time, and the valid names would have to be documented separately. With MultiplicityMember the valid choices are the type itself: a tool can fill a selection list from Enum.GetValues, and a rule that stores a name can turn it into a value with Enum.Parse, because each value is spelled like the stem of its check method. I nest the enum in DataPrototype because its values describe the checks of this class, and because that keeps such a general name out of the namespace.

Dispatch is a plain switch. A static table of delegates is the obvious alternative, but the out parameter would need a custom delegate type and explicitly typed lambdas for every entry. That is more machinery than a switch for the same mapping, and it adds static state to what is probably a persistent entity class. The switch is long but flat, and it reads as a list of pairs.

Each case calls the public check on this prototype and does not go to SwDataDefPropsHelper again. That way there is still one place per member that decides which helper method is used and what it receives. If a dedicated check changes later, the selected check follows it, and the two cannot drift apart in result or message.

Take the base type as an example. At present a caller writes CheckBaseTypeMultiplicity(out message), which only works if the base type is known in advance. With the new method, CheckMultiplicityOf(MultiplicityMember.BaseType, out message) reaches exactly that method, so the bool and the message are whatever it produces. I deliberately attach no meaning of my own to the bool; it is passed through as it is.

The pointer target needs attention because it has three checks: one for SwPointerTargetProps itself, one for its nested SwDataDefProps and one for its function pointer signature. All three get their own value, and the two nested ones keep the underscore, as in SwPointerTargetProps_SwDataDefProps. Folding them into one value would force me to combine three bools and three messages, and I have no sound rule for that. It would also break the simple promise that one value stands for one check.

An enum parameter can hold a number without a name, so the switch needs a default branch. Counting from zero, the thirty values end at 29 with ValueAxisDataType; casting 30 to the enum therefore matches no case and raises an ArgumentOutOfRangeException that carries the parameter name and the value. Returning false instead would look like an ordinary check result with a message nobody produced. The exception type lives in System, so the file needs that import.

One property of this layout is worth accepting knowingly: zero is AdditionalNativeTypeQualifier, so an enum variable left at its default selects a real check. I could start at one or add a None value, but None would then show up in every list built from the enum and would need rejecting. The plain list seems the better trade, since the method requires its argument explicitly.

Nothing a present caller uses has to move. The domain model has a DataPrototype of its own whose checks go by the same names, which is another reason to leave the dedicated methods and CheckAllMultiplicities exactly as they are and only put something beside them. Code that works through an interface of the entity will probably not reach the new method until that interface offers it too; that is a separate decision.

The cost is upkeep: a new check now needs an enum value and a case as well. The compiler does not enforce that, so the comments have to. The opening comment should mention the selecting method, the comment on the per-member checks should tell the next maintainer what else to extend, and the remarks at the pointer target checks and at the last check should say how they relate to the enum.

A test should go through all values from Enum.GetValues on one prototype and compare the bool and the message of CheckMultiplicityOf with those of the method named Check, then the value's name, then Multiplicity. That catches a swapped case, which is the likeliest slip in a switch of this length, and also a value without a case. How messages are best compared depends on RawMessage and still has to be checked. A second test should pass the cast value 30 and expect the exception with the parameter name member. It is also worth asserting that the number of public methods following that naming pattern equals the number of enum values, so that a later check cannot be forgotten.

@@ -5,8 +5,10 @@
  * choose between a read-only path and a creating path. The multiplicity checks and the fix step
  * all delegate to SwDataDefPropsHelper: the checks hand over the whole prototype, while the fix
  * hands over only the conditional props. Each single check returns a bool and reports through its
- * out message.
+ * out message. CheckMultiplicityOf runs the one single check that a MultiplicityMember value
+ * selects, for callers that only know the member at run time.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.DataDictionary;
@@ -24,6 +26,45 @@
 	public abstract partial class DataPrototype
 	{
 		/// <summary>
+		/// Selects a single check for CheckMultiplicityOf. Each value is named like its check
+		/// method, without the leading Check and the trailing Multiplicity, and the values stand in
+		/// the same order as the methods.
+		/// </summary>
+		public enum MultiplicityMember
+		{
+			AdditionalNativeTypeQualifier,
+			Annotation,
+			BaseType,
+			CompuMethod,
+			DataConstr,
+			DisplayFormat,
+			ImplementationDataType,
+			InvalidValue,
+			McFunction,
+			SwAddrMethod,
+			SwAlignment,
+			SwBitRepresentation,
+			SwCalibrationAccess,
+			SwCalprmAxisSet,
+			SwComparisonVariable,
+			SwDataDependency,
+			SwHostVariable,
+			SwImplPolicy,
+			SwIntendedResolution,
+			SwInterpolationMethod,
+			SwIsVirtual,
+			SwPointerTargetProps,
+			SwPointerTargetProps_SwDataDefProps,
+			SwPointerTargetProps_FunctionPointerSignature,
+			SwRecordLayout,
+			SwRefreshTiming,
+			SwTextProps,
+			SwValueBlockSize,
+			Unit,
+			ValueAxisDataType
+		}
+
+		/// <summary>
 		/// Reads through the descriptor's Value rather than the field. A prototype without props
 		/// yields null and nothing is created.
 		/// </summary>
@@ -54,6 +95,80 @@
 		{
 			return SwDataDefPropsHelper.CheckAllMultiplicities(this);
 		}
+
+		/// <summary>
+		/// Runs the one per-member check that the given value selects. The bool result and the
+		/// message are those of that check. A value outside MultiplicityMember raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool CheckMultiplicityOf(MultiplicityMember member, out RawMessage message)
+		{
+			switch (member)
+			{
+				case MultiplicityMember.AdditionalNativeTypeQualifier:
+					return this.CheckAdditionalNativeTypeQualifierMultiplicity(out message);
+				case MultiplicityMember.Annotation:
+					return this.CheckAnnotationMultiplicity(out message);
+				case MultiplicityMember.BaseType:
+					return this.CheckBaseTypeMultiplicity(out message);
+				case MultiplicityMember.CompuMethod:
+					return this.CheckCompuMethodMultiplicity(out message);
+				case MultiplicityMember.DataConstr:
+					return this.CheckDataConstrMultiplicity(out message);
+				case MultiplicityMember.DisplayFormat:
+					return this.CheckDisplayFormatMultiplicity(out message);
+				case MultiplicityMember.ImplementationDataType:
+					return this.CheckImplementationDataTypeMultiplicity(out message);
+				case MultiplicityMember.InvalidValue:
+					return this.CheckInvalidValueMultiplicity(out message);
+				case MultiplicityMember.McFunction:
+					return this.CheckMcFunctionMultiplicity(out message);
+				case MultiplicityMember.SwAddrMethod:
+					return this.CheckSwAddrMethodMultiplicity(out message);
+				case MultiplicityMember.SwAlignment:
+					return this.CheckSwAlignmentMultiplicity(out message);
+				case MultiplicityMember.SwBitRepresentation:
+					return this.CheckSwBitRepresentationMultiplicity(out message);
+				case MultiplicityMember.SwCalibrationAccess:
+					return this.CheckSwCalibrationAccessMultiplicity(out message);
+				case MultiplicityMember.SwCalprmAxisSet:
+					return this.CheckSwCalprmAxisSetMultiplicity(out message);
+				case MultiplicityMember.SwComparisonVariable:
+					return this.CheckSwComparisonVariableMultiplicity(out message);
+				case MultiplicityMember.SwDataDependency:
+					return this.CheckSwDataDependencyMultiplicity(out message);
+				case MultiplicityMember.SwHostVariable:
+					return this.CheckSwHostVariableMultiplicity(out message);
+				case MultiplicityMember.SwImplPolicy:
+					return this.CheckSwImplPolicyMultiplicity(out message);
+				case MultiplicityMember.SwIntendedResolution:
+					return this.CheckSwIntendedResolutionMultiplicity(out message);
+				case MultiplicityMember.SwInterpolationMethod:
+					return this.CheckSwInterpolationMethodMultiplicity(out message);
+				case MultiplicityMember.SwIsVirtual:
+					return this.CheckSwIsVirtualMultiplicity(out message);
+				case MultiplicityMember.SwPointerTargetProps:
+					return this.CheckSwPointerTargetPropsMultiplicity(out message);
+				case MultiplicityMember.SwPointerTargetProps_SwDataDefProps:
+					return this.CheckSwPointerTargetProps_SwDataDefPropsMultiplicity(out message);
+				case MultiplicityMember.SwPointerTargetProps_FunctionPointerSignature:
+					return this.CheckSwPointerTargetProps_FunctionPointerSignatureMultiplicity(out message);
+				case MultiplicityMember.SwRecordLayout:
+					return this.CheckSwRecordLayoutMultiplicity(out message);
+				case MultiplicityMember.SwRefreshTiming:
+					return this.CheckSwRefreshTimingMultiplicity(out message);
+				case MultiplicityMember.SwTextProps:
+					return this.CheckSwTextPropsMultiplicity(out message);
+				case MultiplicityMember.SwValueBlockSize:
+					return this.CheckSwValueBlockSizeMultiplicity(out message);
+				case MultiplicityMember.Unit:
+					return this.CheckUnitMultiplicity(out message);
+				case MultiplicityMember.ValueAxisDataType:
+					return this.CheckValueAxisDataTypeMultiplicity(out message);
+				default:
+					throw new ArgumentOutOfRangeException("member", member, "No multiplicity check exists for this member.");
+			}
+		}
 		
 		/// <summary>
 		/// Unlike the checks, this passes the result of GetSwDataDefProps, which is null when the
@@ -67,7 +182,8 @@
 		/// <summary>
 		/// Each per-member check below forwards to the helper method of the same name, passing the
 		/// out message first and this prototype second. The bool result and the message come from
-		/// the helper.
+		/// the helper. A check added here also needs a MultiplicityMember value and a case in
+		/// CheckMultiplicityOf.
 		/// </summary>
 		public bool CheckAdditionalNativeTypeQualifierMultiplicity(out RawMessage message)
 		{
@@ -160,7 +276,8 @@
 		/// <summary>
 		/// Parts of SwPointerTargetProps are checked separately: its nested SwDataDefProps here and
 		/// its function pointer signature next, alongside the check for SwPointerTargetProps
-		/// itself.
+		/// itself. Each of the three has its own MultiplicityMember value, and the two parts keep
+		/// the underscore in its name.
 		/// </summary>
 		public bool CheckSwPointerTargetProps_SwDataDefPropsMultiplicity(out RawMessage message)
 		{
@@ -192,7 +309,7 @@
 		}
 		/// <summary>
 		/// Last of the per-member checks. Each one matches one abstract multiplicity property in
-		/// the main part of the class.
+		/// the main part of the class, and one value of MultiplicityMember.
 		/// </summary>
 		public bool CheckValueAxisDataTypeMultiplicity(out RawMessage message)
 		{
